Handing this sub-report a list of plain TProject objects sets that list as the data source as it is, while a single TProject is turned into Projektdaten first. Project lists should be prepared the same way, in the same order, so callers need not convert them. An empty entry in such a list should be refused with the AllgemeineException a single one gets. Every other list should behave as before.

SetzeDatenquelle has two generic forms that treat the same kind of data differently. The one for a single element checks its type, ends up with a Projektdaten and puts it into a one-element List<Projektdaten>. The one for IList<T> only assigns pElemente to DataSource, and its comment says outright that the type check is missing. A caller holding an IList<TProject> therefore gets raw projects as the source. The rest of the report probably reads its source as Projektdaten, so such a list most likely fails only once the report runs, well away from the call that caused it.

The rule for one element already exists, so I want the list form to use that rule rather than a second version of it. I move the check into a private method, ErzeugeProjektdaten, which takes an object and returns a Projektdaten, and the single-element form calls it and builds its list as it does today. Calling SetzeDatenquelle once per project would not work, because each call assigns a fresh one-element list to DataSource and only the last project would remain.

The list form converts only when pElemente can be seen as an IList<TProject>. Rejecting every other element type would be stricter, but lists of other types are accepted today and callers may depend on that, so they keep going straight to DataSource. A null list also fails the conversion to IList<TProject> and is assigned as null, just as now. I leave the public signatures alone; code that merely creates the report or uses its type name for ReportName is unaffected.

Take an IList<TProject> with projects A and B. At present DataSource is that very list, holding two TProject objects. Afterwards it is a new List<Projektdaten> with two entries, the first for A and the second for B. An IList<Projektdaten> with one entry gives the same list instance before and after. An empty IList<TProject> becomes an empty List<Projektdaten>, so there are still no records, only with the right element type.

Two effects on project lists deserve attention. A null entry is accepted silently today; it will raise AllgemeineException during the call, and since DataSource is assigned only after the loop, the previous source stays in place. The source also becomes a separate list, so projects added to the caller's list afterwards no longer appear in it. Tests should pin down the count and order for two projects, the exception for a null entry, and that an IList<Projektdaten> is passed on as the same instance. They should pass the argument typed as IList<TProject>, because a variable declared as List<TProject> binds to the single-element form and is refused there, which I leave as it is.

@@ -170,6 +170,19 @@
 		/// </summary>
 		public void SetzeDatenquelle<T>(T pElement)
 		{
+			// Liste erzeugen
+			List<Projektdaten> lListe = new List<Projektdaten>();
+			lListe.Add(ErzeugeProjektdaten(pElement));
+
+			this.DataSource = lListe;
+		}
+
+		/// <summary>
+		/// Returns a Projektdaten as is or wraps a TProject; any other type, including null, throws
+		/// AllgemeineException.
+		/// </summary>
+		private Projektdaten ErzeugeProjektdaten(object pElement)
+		{
 			// Prüfung des Datentyps
 			Projektdaten lProjektdaten = pElement as Projektdaten;
 
@@ -187,20 +200,32 @@
 				}
 			}
 
+			return lProjektdaten;
+		}
+
+		/// <summary>
+		/// Wraps each entry of a TProject list like the single-element overload; any other list is
+		/// set as the source unchanged, without a type check.
+		/// </summary>
+		public void SetzeDatenquelle<T>(IList<T> pElemente)
+		{
+			IList<TProject> lProjekte = pElemente as IList<TProject>;
+
+			if (lProjekte == null)
+			{
+				this.DataSource = pElemente;
+				return;
+			}
+
 			// Liste erzeugen
 			List<Projektdaten> lListe = new List<Projektdaten>();
-			lListe.Add(lProjektdaten);
+
+			foreach (TProject lProjekt in lProjekte)
+			{
+				lListe.Add(ErzeugeProjektdaten(lProjekt));
+			}
 
 			this.DataSource = lListe;
-		}
-
-		/// <summary>
-		/// Sets the given list as the source unchanged, without the type check of the
-		/// single-element overload.
-		/// </summary>
-		public void SetzeDatenquelle<T>(IList<T> pElemente)
-		{
-			this.DataSource = pElemente;
 		}
 
 		/// <summary>
